Once a pipe has been joined into a run, its outlets only tell how far they sit from the start of the run. Anyone preparing a single pipe has to work back to which pipe an outlet belongs to and where on that pipe it sits, and at a joint that distance alone cannot settle it. Let each outlet say which pipe carries it and how far along that pipe it is, and let a run list one pipe's outlets. An outlet must also survive when a newly joined pipe has one at the same run distance; today the earlier one is lost.

An Outlet has one position, Distance, and its meaning depends on where the outlet has been. PipeObject computes it as the distance from an origin on its own element, and uses the same number as the key in its own Outlets. When Merge takes the piece, it calls Adjust with the current Length, and Distance becomes a position on the run. The position on the piece is overwritten, and nothing on the outlet records which piece it came from.

That matters as soon as somebody wants to work on one pipe and not on the whole run. Suppose the run has Length 10 and a piece arrives with an outlet at key 3. Merge changes the outlet's Distance to 13 and files it under 13. To get back to 3, a caller needs to know that this piece started at 10, and neither the outlet nor its key says so.

A joint makes it worse, because the run distance is then ambiguous. Distance 10 on that run can mean the far end of the first piece or the near end of the second. No arithmetic on the number can separate the two cases, so the information has to be recorded while the piece is being taken in.

The same joint exposes a second gap. Merge assigns the incoming list to Outlets at Length plus the key, which replaces whatever is already stored there. If the first piece has an outlet at 10 and the second has one at 0, both belong under key 10, and only the second survives. A listing per piece built on that collection would silently miss the first outlet, so this has to be solved along with the feature.

I give Outlet two more fields. Piece is the PipeObject that carries the outlet, and CarrierDistance is the distance from the start of whatever carries it. Distance keeps its present meaning, since callers probably read it as the run position, and Adjust goes on changing only Distance.

The value for CarrierDistance should come from the key in po.Outlets and not from Distance. The key is never touched by Adjust, while Distance on the same Outlet object has already moved if the piece was once merged into another run. PipeObject builds a fresh PipeLine on each call to its PipeLine method, so one piece can plausibly pass through here more than once. Reading the key gives the same answer every time.

One alternative is to store the start distance of each piece on the PipeLine and let callers subtract. That leaves the ambiguity at the joint, because a caller holding an outlet at 10 still has to guess which start to subtract. Subtracting also brings in floating-point noise, whereas the key is the number that was originally measured. Recording the carrier on the outlet avoids both problems.

The constructor and Merge do the same job with different starting points: 0 for the first piece and the current Length for a later one. I put that job in one private method, AddPieceOutlets, which takes the piece and its start. It records the carrier, shifts Distance by the start and files the outlet. For the constructor the shift is by 0, so the distances of a first piece stay as they are.

Filing gets its own small method, FileOutlet, because TryAddPassThru already does exactly what Merge lacks: it creates the list when the key is new and then appends. Using that one rule in all three places means a shared distance behaves the same however the outlets arrive. At the joint in my example, key 10 then holds two outlets, first the one from the first piece and then the one from the second.

Appending has a consequence for list ownership. Today the constructor and Merge store the piece's own List objects in the run, so the append in TryAddPassThru can write an outlet into a list that still belongs to a PipeObject. If Merge started appending to such shared lists, it would put one piece's outlets into another piece's collection. FileOutlet therefore fills lists that the run creates itself. The Outlet objects are still shared with the piece, as they are now. Code that relies on the two lists being the same object is unlikely, but it is worth a quick search.

Outlets found by TryAddPassThru are not on a pipe at all; they sit on the element stored in FakeTee. For them Piece stays null, and CarrierDistance is distanceFromBase, the offset from the entry connector that is already being computed. With Length 10 and an offset of 0.002, Distance is 10.002 as before and CarrierDistance is 0.002. That way the field has a meaning for every outlet in a run, and a null Piece tells the reader to look at FakeTee.

The public entry point is OutletsOnPiece on PipeLine. It walks Outlets in key order and keeps the entries whose Piece is the given object. All outlets of one piece are shifted by the same start, so run order is also the order from the start of the piece. A piece that is not in the run, or that has no outlets, gives an empty list. Passing null gives the outlets on fittings, which follows from the comparison and is useful enough to document.

Some limits stay. Keys are still compared exactly, so two outlets that differ by a rounding error keep separate entries; grouping them would need a tolerance and would change the results of runs that work today. The one difference existing callers can notice in the numbers is that a joint may now show an outlet that used to vanish, so totals taken from Outlets can rise there. An outlet that has not been taken into any PipeLine has a null Piece and a CarrierDistance of 0, and the comments should say when the fields are filled.

A test should build a run from a piece of length 10 with outlets at 2 and 10, then merge a piece with outlets at 0 and 3. Outlets should have the keys 2, 10 and 13, with two entries under 10. OutletsOnPiece for the second piece should return two outlets with CarrierDistance 0 and 3 and Distance 10 and 13. The first piece's own Outlets should still hold one outlet under each of its keys. A pass-through case should check that Piece is null and that CarrierDistance equals the offset. These objects come from Revit elements, so such a test probably needs a small model to run against.

@@ -29,6 +29,17 @@
         public ConnectedPipeUtils.ConsumedPipe ConsumedPipe;
         public ConnectedPipeUtils.ConnectedElementGroup FakeTee;
         /// <summary>
+        /// The piece that carries the outlet, set when a PipeLine takes the piece in. Stays null
+        /// for an outlet found by TryAddPassThru, which is carried by FakeTee instead.
+        /// </summary>
+        public PipeObject Piece;
+        /// <summary>
+        /// Distance from the start of the carrier, which is the start of Piece or the entry
+        /// connector of FakeTee. It is filled in when the outlet joins a PipeLine, and unlike
+        /// Distance it does not depend on where the carrier sits on the run.
+        /// </summary>
+        public double CarrierDistance;
+        /// <summary>
         /// Gives an empty string when nothing is attached. A FamilyInstance gives "symbol name :
         /// instance name", and any other element gives its own name.
         /// </summary>
@@ -62,6 +73,16 @@
         internal void Adjust(double length)
         {
             this.Distance += length;
+        }
+
+        /// <summary>
+        /// Records the piece that carries the outlet and the outlet's distance from the start of
+        /// that piece. Distance is left alone.
+        /// </summary>
+        internal void AssignPiece(PipeObject piece, double distanceOnPiece)
+        {
+            this.Piece = piece;
+            this.CarrierDistance = distanceOnPiece;
         }
     }
 
@@ -126,11 +147,54 @@
 
             this.Hangers.AddRange(po.Hangers);
 
-            // The line starts at distance 0 here, so the piece's outlet keys are copied unchanged.
+            // The line starts at distance 0 here, so the piece's outlet keys are kept unchanged.
+            AddPieceOutlets(po, 0);
+        }
+
+        /// <summary>
+        /// Gives the outlets carried by one piece of the run, ordered from the start of the piece.
+        /// The list is empty when the piece has no outlets or is not part of this run. Passing
+        /// null gives the outlets that are carried by fittings.
+        /// </summary>
+        public List<Outlet> OutletsOnPiece(PipeObject po)
+        {
+            return this.Outlets.Values
+                .SelectMany((outlets) => outlets)
+                .Where((o) => o.Piece == po)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes over the outlets of a piece that starts at the given distance along the run.
+        /// </summary>
+        private void AddPieceOutlets(PipeObject po, double start)
+        {
             foreach (var pair in po.Outlets)
             {
-                this.Outlets[pair.Key] = pair.Value;
-            }
+                foreach (var outlet in pair.Value)
+                {
+                    // The key is always measured from the start of the piece, while Distance may
+                    // already have been adjusted for another run.
+                    outlet.AssignPiece(po, pair.Key);
+                    outlet.Adjust(start);
+
+                    FileOutlet(start + pair.Key, outlet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files an outlet behind any others at the same distance. The lists belong to the run, so
+        /// adding to them never changes the Outlets of a PipeObject.
+        /// </summary>
+        private void FileOutlet(double distance, Outlet outlet)
+        {
+            if (!this.Outlets.ContainsKey(distance))
+            {
+                this.Outlets[distance] = new List<Outlet>();
+            }
+
+            this.Outlets[distance].Add(outlet);
         }
 
         public override string ToString()
@@ -145,15 +209,7 @@
         /// </summary>
         public void Merge(PipeObject po)
         {
-            foreach (var pair in po.Outlets)
-            {
-                pair.Value.ForEach((o) =>
-                {
-                    o.Adjust(this.Length);
-                });
-
-                this.Outlets[this.Length + pair.Key] = pair.Value;
-            }
+            AddPieceOutlets(po, this.Length);
 
             this.Elements.Add(po.Element);
 
@@ -286,6 +342,7 @@
                     outlet.Diameter = connection.Radius * 2;
                     outlet.FakeTee = element;
                     outlet.Distance = this.Length + distanceFromBase;
+                    outlet.CarrierDistance = distanceFromBase;
                     outlet.Direction = connection.CoordinateSystem.BasisZ;
 
                     Connector attatchedTo = element.connector_to_next_connector_map[index];
@@ -348,12 +405,7 @@
             {
                 foreach (var outlet in outlets)
                 {
-                    if (!this.Outlets.ContainsKey(outlet.Distance))
-                    {
-                        this.Outlets[outlet.Distance] = new List<Outlet>();
-                    }
-
-                    this.Outlets[outlet.Distance].Add(outlet);
+                    FileOutlet(outlet.Distance, outlet);
                 }
 
                 this.Length = distance;
